The waiting helper in the survival tests gives up quietly when its condition never comes true, and the failure then shows up later as a confusing wrong value. It also discards how long the wait took, so no test can check the spacing of ticks. Hunger, thirst and damage are only checked by counting values at the end of fixed windows. A tick that arrives early or late within that window passes unnoticed. Timeouts should fail at the wait and name what was awaited. Tests should also pin the gap between consecutive hunger drops, thirst drops and starvation or thirst hits.

Today RunUntil steps the host 0.05 s at a time until its condition holds or max seconds pass, and returns nothing. Its own summary says that running out of time "returns quietly and leaves the later assertions to fail". In practice that means a test such as HungerAndThirst_FallEvery15sUnder30Percent, whose first wait never sees a drop, reports a mismatch on the slider value after another 16 s of running. The message points at the wrong line and says nothing about which wait failed.

The helper also throws away the one figure it naturally knows: how many seconds it stepped. Because of that, every timing claim in these tests is made indirectly. Hunger_FallsOneEvery20s runs 20 s and expects 99. That shows exactly one drop happened by then, not that drops are 20 s apart. AtMinimum_Damage1Every5s_EndsOnEatingOrDrinking runs 5.1 s after the first hit and expects 98. A second hit anywhere inside those 5.1 s would pass as well.

The option I want is for RunUntil to return the elapsed seconds and to fail on timeout, given a short description of what it is waiting for. The loop keeps its shape, with done checked before each step, so a condition already true still costs no time and now returns 0. After the loop I assert done() once more, with a message such as "Still waiting for the first hunger drop after 40 s". Checking done() again rather than trusting the counter matters at the edge. If the condition turns true during the last step, the loop exits on t < max without looking at done, and the extra check lets that case pass.

I considered making the timeout opt-in, with a flag or a separate method, and leaving the quiet behaviour as the default. Every present caller, though, only makes sense if its condition is reached. LettingGoAfterDrinkingToFullDrainsAtTheNormalPace waits for the thirst slider to read exactly 100, and the rest of that test assumes a full meter. Failing loudly at the wait is stricter than before but never weaker. I take the description as a required parameter, so every wait names itself. All callers live in this class, so the signature change touches only these tests.

Returning the time opens up measuring gaps. The gap between two consecutive ticks does not depend on where the first tick falls after Level() starts, which the tests cannot know. So I add a theory that sets a meter, waits for its first drop, then waits for the next one and checks the second wait's length. It has four rows: Hunger and Thirst from 100 with a 20 s gap, and Hunger and Thirst from 30 with a 15 s gap. The 30 rows lean on what HungerAndThirst_FallEvery15sUnder30Percent already establishes. From 30 the first drop lands on 29, and a second one follows inside 16 s, whereas from 31 the meter sits at 30 for the whole window. So 29 already runs at the faster pace, and 30 does not. The theory also checks the value after the second drop, start - 2, so a double tick cannot pose as one.

For tolerance I use plus or minus 0.1 s. The host advances in 0.05 s steps and done is only sampled between steps, so a timer that fires exactly on schedule can be seen up to one step late. The float counter adds a tiny drift over 400 additions. Two steps of slack covers both without letting a wrong pace slip through, since the two paces differ by 5 s. With start 100 the expected second wait is 20, giving a range of 19.9 to 20.1. With start 30 it is 15, giving 14.9 to 15.1.

In the damage theory I turn the fixed 5.1 s run into a measured one. After the first hit, I wait for health to go under 99 and require that gap to lie between 4.9 and 5.1 s. Then I run 0.1 s more and keep the existing Assert.Equal(98, ...). The total time since the first hit stays about 5.1 s, as before, so the clicks on the inventory, Eat or Drink and Close happen at the same point in the damage cycle. The 20 s check that damage stops afterwards is unchanged.

Take the Hunger row. Under the present lines, a second hit at 2 s and none after would still read 98 at 5.1 s and pass. Under the new lines that gap of 2 falls outside 4.9 to 5.1 and fails. A correct 5 s pace gives a gap near 5.0, and 98 holds 0.1 s later. The test passes as it did before.

The remaining callers just gain descriptions. In HungerAndThirst_FallEvery15sUnder30Percent the wait is for the first hunger drop. Its returned time is ignored, because that test deliberately starts its 16 s window just after a tick. In Thirst_DrinkingAtWaterRaisesMeterAndEndsDamage it is the first thirst hit, and in the drinking-to-full test it is thirst reaching 100. None of them uses the returned value. Their assertions stay exactly as they are. The only new behaviour is an earlier, clearer failure if a wait never ends.

Some things I leave alone. The altitude and fire tests use Host.Run with hand-placed windows and no RunUntil. The altitude bands' timings are already pinned to within 0.2 s by the comments and values in place, so they gain nothing here. I also do not touch the cold damage test. Its pace between hits is not established anywhere in these lines, and inventing a figure for it would be guessing.

Comments need mending where the change makes them false. The RunUntil summary must describe the returned seconds and the failing timeout instead of the quiet return. The file header should mention that some tests measure the gap between two ticks rather than counting values at the end of a window. Neither comment should promise more than the code does. The new theory gets its own short comment on why gaps are measured from drop to drop, and on why a start of 30 already runs at the faster pace.

@@ -2,7 +2,8 @@
  * Drives the hunger, thirst and temperature sliders and the player's health through a simulated
  * host. Each test starts a level and then sets sliders, moves the player or clicks buttons. It
  * then advances time and checks the values. The time windows sit just past each expected tick, so
- * the checks depend on the 0.05 s steps used throughout.
+ * the checks depend on the 0.05 s steps used throughout. Some tests instead measure the time from
+ * one tick to the next, which does not depend on where the first tick falls.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,16 @@
 public class SurvivalTests : PlayedLevelTest
 {
     /// <summary>
-    /// Steps 0.05 s at a time until done holds or max seconds pass. done is checked before each
-    /// step, so a condition that is already true costs no time. Running out of time returns quietly
-    /// and leaves the later assertions to fail.
+    /// Steps 0.05 s at a time until done holds or max seconds pass, and returns the seconds it
+    /// stepped. done is checked before each step, so a condition that is already true costs no
+    /// time and returns 0. Running out of time fails the test at once, naming what was awaited.
     /// </summary>
-    static void RunUntil(Func<bool> done, float max = 40)
+    static float RunUntil(Func<bool> done, string awaited, float max = 40)
     {
-        for (float t = 0; t < max && !done(); t += 0.05f) Host.Step(0.05f);
+        float t = 0;
+        for (; t < max && !done(); t += 0.05f) Host.Step(0.05f);
+        Assert.True(done(), $"Still waiting for {awaited} after {max} s");
+        return t;
     }
 
     [Fact]
@@ -37,10 +41,26 @@
         Level(); UI.HungerSlider.value = UI.ThirstSlider.value = start;
         // Waiting for the first drop starts the 16 s window right after a tick. A start of 30
         // drops to 29 and then 28, while a start of 31 drops to 30 and must stay there.
-        RunUntil(() => UI.HungerSlider.value < start);
+        RunUntil(() => UI.HungerSlider.value < start, "the first hunger drop");
         Host.Run(16);
         Assert.Equal(start - 1 - dropsIn16s, UI.HungerSlider.value);
         Assert.Equal(start - 1 - dropsIn16s, UI.ThirstSlider.value);
+    }
+
+    [Theory]
+    [InlineData("Hunger", 100, 20)]
+    [InlineData("Thirst", 100, 20)]
+    [InlineData("Hunger", 30, 15)]
+    [InlineData("Thirst", 30, 15)]
+    public void DropsAreEvenlySpaced(string meter, int start, float seconds)
+    {
+        Level(); var slider = Get<Slider>(meter); slider.value = start;
+        // The gap is measured from one drop to the next, so it does not depend on where the first
+        // tick falls. From 30 the first drop lands on 29, which already runs at the under-30% pace.
+        RunUntil(() => slider.value < start, "the first " + meter + " drop");
+        float gap = RunUntil(() => slider.value < start - 1, "the second " + meter + " drop");
+        Assert.Equal(start - 2, slider.value);
+        Assert.InRange(gap, seconds - 0.1f, seconds + 0.1f);
     }
 
     [Theory]
@@ -51,8 +71,11 @@
         Level(); var slider = Get<Slider>(meter);
         // One food item and one water item give the Eat or Drink button something to use.
         slider.value = 1; GM.AddFood(1); GM.AddWater(1);
-        RunUntil(() => Hp.currentHealth < 100);
-        Host.Run(5.1f);
+        RunUntil(() => Hp.currentHealth < 100, "the first " + meter + " hit");
+        // The second hit must land 5 s after the first, with no third one 0.1 s later.
+        float gap = RunUntil(() => Hp.currentHealth < 99, "the second " + meter + " hit");
+        Assert.InRange(gap, 4.9f, 5.1f);
+        Host.Run(0.1f);
         Assert.Equal(98, Hp.currentHealth);
         Click("InventoryButton"); Click(button); Click("Close");
         // Eating or drinking lifts the meter from 1 to 26, and the damage must stop afterwards.
@@ -66,7 +89,7 @@
     {
         Level(); var thirst = Player.GetComponent<ThirstManager>();
         UI.ThirstSlider.value = 1;
-        RunUntil(() => Hp.currentHealth < 100);
+        RunUntil(() => Hp.currentHealth < 100, "the first thirst hit");
         // Drinking at water for one second lifts thirst from 1 into the 7 to 11 range.
         thirst.DrinkWater(true); Host.Run(1);
         float drunk = UI.ThirstSlider.value;
@@ -80,7 +103,7 @@
     {
         Level(); var thirst = Player.GetComponent<ThirstManager>();
         UI.ThirstSlider.value = 97;
-        thirst.DrinkWater(true); RunUntil(() => UI.ThirstSlider.value == 100);
+        thirst.DrinkWater(true); RunUntil(() => UI.ThirstSlider.value == 100, "thirst to reach 100");
         Host.Run(0.5f);
         thirst.DrinkWater(false); Host.Run(20.2f);
         Assert.Equal(99, UI.ThirstSlider.value);
